When the game restores the prizes that were left in play, one saved entry with an invalid set or member stops the whole restore. Every prize saved after it is never brought back. Because saving is already allowed at that point, the next save then overwrites the stored list, and those valid prizes are lost for good. An empty prefab slot breaks the restore in a similar way. Only the bad entries should be dropped, and all the others should still come back.

Load_Trinkets_In_Game sets m_loaded_saved_trinkets to true first. It then walks the saved slots and checks each slot's set and member values against COLLECTIONS_ARRAY and that set's A_TRINKET_PREFABS. Any failed check does a plain return. That ends the loop, so every later slot is skipped even when its data is fine. Saving is already unlocked, so the next Save_Trinkets_In_Game writes "_trinks_saved" from the shorter in-memory list. Those later prizes are then gone for good. Take three saved slots with ten collections, where slot 1 holds set 12. Today slot 0 is restored and the method returns at slot 1. Slot 2 never appears, and the next save writes a count of 1. After the fix, slots 0 and 2 are both restored. The next save writes a count of 2, with the old slot 2 stored as slot 1.

There is a second weakness in the same loop. The index vector is pushed onto a_indices_trinkets_in_play_area before the prefab is instantiated. If the looked-up prefab slot is empty, Instantiate throws and the load aborts. The index array is then one entry longer than the object array. Save_Trinkets_In_Game has a warning-and-break branch for exactly that mismatch, which suggests it has happened before. I want to fetch the prefab first and skip the slot if it is null. After that, the index and the new object get pushed together, so the two arrays cannot drift apart during a load.

I could keep the early return and instead stop the save from running after a partial load. But that would keep the bad entry in storage forever and block saving the prizes that were restored, which is worse than dropping one unusable slot. Using continue is the natural fit. The loop reads each slot by its own j, so skipping one slot does not disturb how the next is read. Save_Trinkets_In_Game already renumbers from 0 when it writes, so the gap closes on the next save. The flag still has to be set before the loop, so that a load which skips everything still allows later saves. I will reword its comment, because "returns early" will no longer be true.

Edge cases. A negative set value must be rejected before it is used as an index. The existing order already does that: both set checks come before the member check that indexes COLLECTIONS_ARRAY. With continue in place of return, that order is unchanged. A slot with a valid set but an out-of-range member is skipped the same way. Out-of-bounds positions are still handled afterwards by Destroy_If_Out_Of_Bounds. The entry has already been pushed to both arrays by then, so Remove_Trinket_From_Play still finds it in both.

A test should save three trinkets, corrupt the middle slot's set key, load, and expect two trinkets in play and a saved count of 2 after the next save. A second case should point a saved member at a null prefab slot and check that both arrays end up the same length.

@@ -751,7 +751,7 @@
 
 	public virtual void Load_Trinkets_In_Game()
 	{
-		// Set before reading, so saving is allowed afterward even if loading returns early.
+		// Set before reading, so saving is allowed afterward even if some saved entries are skipped.
 		m_loaded_saved_trinkets = true;
 		int number_of_trinkets_saved = sTools.Get_Pref(GameState.game_type + "_trinks_saved", 0);
 		for(int j=0; j < number_of_trinkets_saved; ++j)
@@ -759,20 +759,25 @@
 			Vector2 v_trinket = new Vector2();
 			v_trinket.x = sTools.Get_Pref(GameState.game_type + "_s_trink_set"+j, 0);
 			v_trinket.y = sTools.Get_Pref(GameState.game_type + "_s_trink_member"+j, 0);
-			// now index check: a bad set or member value returns, so no later saved prize is loaded.
-			if(v_trinket.x+1 > COLLECTIONS_ARRAY.Length)return;
-			if(v_trinket.x < 0)return;
+			// now index check: a bad set or member value skips only this entry, so the later saved
+			// prizes still load and the next save keeps them.
+			if(v_trinket.x+1 > COLLECTIONS_ARRAY.Length)continue;
+			if(v_trinket.x < 0)continue;
 			
-			if(v_trinket.y+1 > COLLECTIONS_ARRAY[(int)v_trinket.x].A_TRINKET_PREFABS.Length)return;
-			if(v_trinket.y < 0)return;
-
-			a_indices_trinkets_in_play_area.Push(v_trinket);
+			if(v_trinket.y+1 > COLLECTIONS_ARRAY[(int)v_trinket.x].A_TRINKET_PREFABS.Length)continue;
+			if(v_trinket.y < 0)continue;
 
 			GameObject trinket_prefab = COLLECTIONS_ARRAY[(int)v_trinket.x].A_TRINKET_PREFABS[(int)v_trinket.y];
+			// An empty prefab slot is skipped too, before anything is pushed, so the index and
+			// object arrays stay in step.
+			if(trinket_prefab == null)
+				continue;
+
 			// Restored trinkets skip the heavy-drag, sparkle and sound steps of the spawn
 			// coroutines, and are placed directly at their saved pose with 1.0 defaults for
 			// missing keys.
 			GameObject new_trinket = (GameObject)Instantiate(trinket_prefab, TRANS_TRINKET_SPAWN.position, TRANS_TRINKET_SPAWN.rotation);
+			a_indices_trinkets_in_play_area.Push(v_trinket);
 			a_obj_trinkets_in_play_area.Push(new_trinket);
 			
 			Transform trinket_transform = new_trinket.transform;
